Settings can only be changed one at a time today. Code that wants to change several settings that belong together has to ask for and store each one separately, so a refusal halfway through leaves some settings changed and others not. We want a way to hand over a group of settings with their new values and have either all of them changed or, if any one is refused, none of them, with a result that says which happened. Settings that already have the wanted value should not be asked about or updated again. Existing implementations and callers must keep working unchanged.

The interface offers two separate steps for a change. RequestSettingChange takes one name and one value and returns true if the change is allowed, and AddOrUpdateSetting takes the same pair and stores it. Nothing ties the two together, and nothing covers more than one setting. AddOrUpdateSetting in the implementation goes on to notify that the setting has changed, but it does not ask first, so a caller who wants subscribers of SettingChanging to have a say must remember to do the asking.

For one setting that is tolerable. For a group the obvious loop is wrong: ask for the first, store it, ask for the second, get a refusal, stop. The first value is already stored and SettingChanged has already gone out for it. The caller would then have to restore the old value, which raises a second notification for a change that should never have happened. The correct order is to ask for everything and only then store anything, and that is worth having in one place next to the contract it depends on.

Take a store with Language set to "en" and Theme set to "Light", and a subscriber that refuses "Dark". A caller that loops with the present members and asks for Language "de" and then Theme "Dark" ends with Language at "de" and Theme at "Light". With ChangeSettings both requests come first, the second returns false, and the method returns false with Language still at "en". If the subscriber accepts both, the two AddOrUpdateSetting calls follow and the result is true.

The first design that comes to mind is another member on IMugenSettings. I decide against it, because MugenSettings implements the interface and would stop compiling until it gained the member, as would any other implementation, such as a test double. A default body in the interface would avoid that, but it needs a runtime that supports such bodies, and I would have to check that first. An extension method needs neither, and the program already extends IMugenSettings that way for typed reads and writes. Everything required is reachable through the existing members.

I also consider storing first and rolling back on refusal. That needs the old values, needs RemoveSetting for names that did not exist before, and sends out notifications for values that are then withdrawn. Asking first is shorter and keeps SettingChanged honest: for a group, it is not reached until every change has been accepted.

Settings that already hold the wanted value are left out before any question is asked. A settings dialog would probably hand over everything it displays, and without this step a subscriber could refuse a group over a value that is not changing at all. With Language "en" stored, a group of Language "en" and Theme "Dark" leads to one request and at most one update, both for Theme. The comparison calls ContainsSetting before GetSettingValue, so a name that does not exist yet counts as a change and is never read.

The parameter is an IDictionary rather than a plain sequence of pairs. A sequence could name the same setting twice, and then leaving out unchanged values could drop the later entry and store the earlier one. Dictionary keys rule that out for identical names. The pairs that need changing are copied into a list first, so a subscriber that alters the dictionary while being asked cannot break the later loops or slip in a value that nobody was asked about.

Some edges remain. An empty group, or one where nothing differs, returns true without raising anything, which fits because every wanted value is in place. The asking stops at the first refusal, so subscribers are not consulted about the rest. An exception during the asking leaves this method having stored nothing. An exception from a SettingChanged subscriber during the storing can still leave the group half done; preventing that would need support inside the store itself, and I leave it out.

Subscribers of SettingChanging do notice one thing: they can accept a change that is then not made because another in the group is refused. Whoever prepares work in that handler should wait for SettingChanged before acting on it. That belongs in the documentation of both events, and the two single-setting methods should point to the group method, with AddOrUpdateSetting stating that it stores without asking. No signature on the interface changes, so present calls keep their meaning.

Tests should pin down the refusal case with the refused setting last, checking that no value moves and SettingChanged is silent. They should also cover full acceptance, with all requests preceding the first notification, a group containing an unchanged value, a name not stored before, and an empty group returning true.

@@ -32,6 +32,10 @@
         /// <param name="settingName">name of the setting</param>
         /// <param name="settingValue">new value of the setting</param>
         /// <returns>true if the change is allowed</returns>
+        /// <remarks>
+        /// Asks for a single setting only. Use <see cref="MugenSettingsChangeExtensions.ChangeSettings"/>
+        /// to change several settings that belong together
+        /// </remarks>
         bool RequestSettingChange(string settingName, string settingValue);
 
         /// <summary>
@@ -59,6 +63,10 @@
         /// </summary>
         /// <param name="settingName">name of the setting</param>
         /// <param name="settingValue">value of the setting</param>
+        /// <remarks>
+        /// Does not ask whether the change is allowed. Use <see cref="RequestSettingChange"/> before,
+        /// or <see cref="MugenSettingsChangeExtensions.ChangeSettings"/> for several settings
+        /// </remarks>
         void AddOrUpdateSetting(string settingName, string settingValue);
 
         /// <summary>
@@ -78,11 +86,18 @@
         /// <summary>
         /// Event that occurs when a setting is about to change
         /// </summary>
+        /// <remarks>
+        /// An allowed change may still not be made if it is requested together with others
+        /// and one of those is refused
+        /// </remarks>
         event ChangingSettingEventHandler SettingChanging;
 
         /// <summary>
         /// Event that occurs when a setting has changed
         /// </summary>
+        /// <remarks>
+        /// For settings that are changed together it occurs only after all of the changes are allowed
+        /// </remarks>
         event ChangedSettingEventHandler SettingChanged;
 
         /// <summary>
@@ -90,4 +105,47 @@
         /// </summary>
         event ChangedSettingEventHandler ApplicationWideSettingChanged;
     }
+
+    /// <summary>
+    /// Extensions to change several settings together
+    /// </summary>
+    public static class MugenSettingsChangeExtensions
+    {
+        /// <summary>
+        /// Changes several settings if every one of the changes is allowed
+        /// </summary>
+        /// <param name="settings">the settings</param>
+        /// <param name="changes">names of the settings with their new values</param>
+        /// <returns>true if all changes are allowed and made, false if one is refused and none is made</returns>
+        /// <remarks>
+        /// Settings that already have the new value are neither requested nor updated
+        /// </remarks>
+        public static bool ChangeSettings(this IMugenSettings settings, IDictionary<string, string> changes)
+        {
+            var pendingChanges = new List<KeyValuePair<string, string>>();
+            foreach (var change in changes)
+            {
+                if (!settings.ContainsSetting(change.Key) || settings.GetSettingValue(change.Key) != change.Value)
+                {
+                    pendingChanges.Add(change);
+                }
+            }
+
+            // ask for all changes before the first one is made
+            foreach (var change in pendingChanges)
+            {
+                if (!settings.RequestSettingChange(change.Key, change.Value))
+                {
+                    return false;
+                }
+            }
+
+            foreach (var change in pendingChanges)
+            {
+                settings.AddOrUpdateSetting(change.Key, change.Value);
+            }
+
+            return true;
+        }
+    }
 }
